A notification redirect can open a tab or focus an element on the target screen, but it cannot do both. When the element sits inside a tab other than the first, the author has to choose: land on the right tab with nothing focused, or name the element and lose the tab. Let a redirect declare both, giving the tab index followed by the element id, and have it report that both a tab and a focus target are present. Existing declarations must keep compiling and reporting what they do today. The comments should describe the combined case.

The attribute describes where a notification click lands, and its own summary states the limit: only one of tab selection or focus is ever set, because each is set by a different constructor. The constructor that takes focusHtmlId fills FocusHtmlId and raises HasFocus, and says nothing about a tab. The one that takes selectedTabIndex fills SelectedTabIndex and raises HasTab, and says nothing about focus. Nothing about a screen requires that split. A field inside the second tab of an edit screen is an ordinary target, and it needs both values.

There is no way around this from the declaring side. SelectedTabIndex, FocusHtmlId, HasTab and HasFocus all have private setters, so an author cannot use a tab constructor and supply the id as a named attribute argument. Stacking two attributes on the same member is ruled out as well, because AllowMultiple is false. The gap therefore has to be closed in the attribute itself.

Take a screen where the element SignDate lives in tab 1. Today ("Edit", "Contract", module, 1) gives SelectedTabIndex 1 and HasTab true, while FocusHtmlId is null and HasFocus is false. The alternative, ("Edit", "Contract", module, "SignDate"), gives FocusHtmlId "SignDate" and HasFocus true, but SelectedTabIndex stays 0 and HasTab is false. Each form drops half of the target. With a fifth argument, ("Edit", "Contract", module, 1, "SignDate") yields SelectedTabIndex 1, HasTab true, FocusHtmlId "SignDate" and HasFocus true.

The missing tab also matters for lookup. The notification helper selects attributes whose Module equals the requested module and whose SelectedTabIndex equals the requested tab id. A focus-only declaration for something in tab 1 carries index 0, so it matches a lookup for tab 0 and not for tab 1. A combined declaration carries the real index and is found under tab 1 without that comparison changing. Focus-only declarations still match tab 0 as they do now; I leave that alone, because existing notifications may rest on it.

I prefer a fifth-argument constructor to the other routes the class suggests. Opening the setters would let named arguments do the job, but then HasTab and HasFocus could disagree with the values beside them, and those flags exist precisely to separate a real value from a default. Making focusHtmlId an optional parameter of the tab constructor would alter the signature that already compiled assemblies bind to, and it would need a null check to decide HasFocus. A separate overload keeps the existing rule: the constructor that is chosen determines the flags.

A fourth body that repeats the Action, Controller and Module assignments would be one copy too many. The focus and tab constructors already repeat those three lines, so I chain both to the three-argument constructor and let each add only its own part. The combined one then chains to the tab constructor and adds the focus part, which means HasTab is raised in a single place. Parameter names, types and order of the existing constructors stay as they are, so overload choice for three or four arguments is unaffected: a string fourth argument still means focus and an int still means a tab.

Two edge cases deserve a deliberate answer. Tab 0 with an element is a legitimate combination, and HasTab is true for it, so it remains distinguishable from a focus-only target whose index is merely the default 0. A null or empty id still raises HasFocus, exactly as the existing focus constructor does. I keep the two consistent instead of giving the new form a stricter rule that would surprise anyone moving from one to the other.

The comments need attention because the class summary becomes false once both parts can be set. I rewrite it to list the four kinds of target and point at the two flags. The notes on FocusHtmlId and HasFocus gain the combined meaning, including the order: the tab opens first, since an element in a closed tab is normally hidden and cannot take focus. The attribute only carries data, so whatever performs the redirect still has to honour both flags. Code that probably branches on HasTab or else HasFocus would handle only one half of a combined target, and that has to be checked before such declarations are put to use.

Tests should pin all four shapes through their properties. The three-argument form reports both flags false and index 0; the focus form reports only HasFocus; the tab form reports only HasTab, with index 0 as one of its cases; the combined form reports both, with the index and id intact. Each should also assert Action, Controller and Module, since those values now travel through chained constructors and a swapped argument between the two strings would compile silently. Reading the combined form back from a decorated enum field by reflection would confirm that it is usable as an attribute.

@@ -4,8 +4,10 @@
 namespace ObreVio.Objects.Attributes
 {
     /// <summary>
-    /// Describes where a notification click should go. Only one of tab selection or focus is ever
-    /// set, because each is set by a different constructor.
+    /// Describes where a notification click should go. The target is a plain screen, a tab of the
+    /// screen, an element to focus, or an element to focus inside a tab. The constructor that is
+    /// used decides which of these it is, and HasTab and HasFocus report it. Both are true for an
+    /// element inside a tab.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class NotificationRedirectInfoAttribute : Attribute
@@ -36,6 +38,9 @@
 
         /// <summary>
         /// Yönlendirilen boş ekranda ilgili Html elementin id'sine odaklanılmasına yarar.
+        /// SelectedTabIndex ile birlikte verildiğinde, element seçilen tab'ın içindedir.
+        /// Örnek: SelectedTabIndex 1 ve FocusHtmlId "SignDate" gönderilirse,
+        ///         önce index'i 1 olan tab açılır, sonra SignDate elementine odaklanılır.
         /// </summary>
         public string FocusHtmlId { get; private set; }
 
@@ -46,12 +51,15 @@
 
         /// <summary>
         /// Düz ekrana yönlendirildiğinde ilgili Html elementine focus edilmesini belirtmek için kullanılır.
+        /// HasTab ile aynı anda true olabilir. Bu durumda önce tab seçilmeli, sonra elemente focus
+        /// edilmelidir.
         /// </summary>
         public bool HasFocus { get; private set; }
 
         /// <summary>
-        /// With this constructor HasTab and HasFocus stay false, and SelectedTabIndex defaults to
-        /// 0.
+        /// With this constructor alone HasTab and HasFocus stay false, and SelectedTabIndex
+        /// defaults to 0. The other constructors run this one first for the action, controller and
+        /// module, and then add their own part of the target.
         /// </summary>
         public NotificationRedirectInfoAttribute(string action, string controller, ModuleEnum module)
         {
@@ -64,10 +72,8 @@
         /// HasFocus is set here so that consumers can tell a real focus target from an unset one.
         /// </summary>
         public NotificationRedirectInfoAttribute(string action, string controller, ModuleEnum module, string focusHtmlId)
+            : this(action, controller, module)
         {
-            Action = action;
-            Controller = controller;
-            Module = module;
             FocusHtmlId = focusHtmlId;
             HasFocus = true;
 
@@ -77,12 +83,26 @@
         /// HasTab separates an explicit tab 0 from the default 0.
         /// </summary>
         public NotificationRedirectInfoAttribute(string action, string controller, ModuleEnum module, int selectedTabIndex)
+            : this(action, controller, module)
         {
-            Action = action;
-            Controller = controller;
-            Module = module;
             SelectedTabIndex = selectedTabIndex;
             HasTab = true;
         }
+
+        /// <summary>
+        /// Targets an element inside a tab. HasTab and HasFocus are both set, so consumers have to
+        /// honour both parts: the tab first, because an element in a closed tab cannot take focus.
+        /// </summary>
+        /// <param name="action">Action that opens the screen.</param>
+        /// <param name="controller">Controller that owns the action.</param>
+        /// <param name="module">Module that the screen belongs to.</param>
+        /// <param name="selectedTabIndex">Zero-based index of the tab that holds the element.</param>
+        /// <param name="focusHtmlId">Id of the Html element to focus once the tab is open.</param>
+        public NotificationRedirectInfoAttribute(string action, string controller, ModuleEnum module, int selectedTabIndex, string focusHtmlId)
+            : this(action, controller, module, selectedTabIndex)
+        {
+            FocusHtmlId = focusHtmlId;
+            HasFocus = true;
+        }
     }
 }
